Seeding the app's key-value store before a start is easy to get wrong in these tests. Keys are typed as bare strings, so a misspelt key compiles and silently seeds nothing. Every value has to be turned into JSON by hand, and a plain token is only read correctly once its quotes are added. Tests should be able to seed the store by naming the app's own store keys and passing ordinary values, with the JSON produced for them. The existing seeded tests should use that form, and a test should show that it seeds exactly what the hand-written form does.

Today the only way to seed the store is StartWith, which takes an IDictionary<string, string>. It writes each pair as a string element of the shared-preferences map, and its comment says each value must already be JSON. Every seeded test builds a Dictionary literal with a quoted key such as "MostRecentOrder" or "FlyBuyCustomerToken". It wraps the value in JsonSerializer.Serialize, or GuestOrder does that serializing for it.

Both halves are fragile. The key is free text, while the reads in the same tests go through StoreKey members such as StoreKey.FlyBuyCustomerToken and StoreKey.OrderIdsPendingCheckIn. A typo in the seed key would only show up as a test that strangely sees an empty store. The value has its own trap. The raw DanaToken, c7f3a9e2b4d64e1d9a0b5c3e8f217d46, is not JSON, and the existing comment warns that a plain token must be serialized with its quotes first. Forgetting that gives a value the app probably cannot read back as a string.

I want a second StartWith overload that takes params pairs of (StoreKey Key, object Value). It turns them into the dictionary the existing overload expects. The key becomes Key.ToString() and the value becomes JsonSerializer.Serialize(Value). The existing overload stays as it is. It is still the only way to pass orderingData and curbsideData, because a params array has to come last, and it is the right tool when a test deliberately wants raw or malformed JSON. Overload resolution is unambiguous. A Dictionary argument only fits the first overload, and tuple arguments only fit the params one.

One assumption has to be checked. The names the app stores under are probably exactly the StoreKey member names. The existing tests already pair the seed string "FlyBuyCustomerToken" with reads through StoreKey.FlyBuyCustomerToken, and "OrderIdsPendingCheckIn" with StoreKey.OrderIdsPendingCheckIn. For the guest order I rely on a StoreKey.MostRecentOrder member. The app presumably writes the most recent order under that key, but whether the member exists still has to be confirmed when this compiles.

Serializing through the object-typed Serialize call uses the runtime type of the value. A string gives a quoted string, and a string array gives a JSON array. A null value gives the text null rather than throwing, which is what a test seeding an explicit null would want. Duplicate keys in one call make ToDictionary throw an ArgumentException. That is the right outcome for a test that names the same key twice.

GuestOrder needs care. It currently returns the serialized string, which would be serialized a second time, as a JSON string, if passed to the new overload. I could return the order object as object. That would switch its serialization from the declared type to the runtime type, and the JSON might then differ if Order returns a base type. So instead GuestOrder returns JsonSerializer.SerializeToNode of the same order. That still serializes by the declared type, exactly as before. Serializing the resulting JsonNode as an object then writes the same JSON text. The System.Text.Json.Nodes import is already in the file and goes unused today, so this needs nothing new. Where a test wants the raw string, ToJsonString gives it.

Two examples show the difference. Seeding the customer token today means writing { "FlyBuyCustomerToken", JsonSerializer.Serialize(DanaToken) }. Under the new overload it is (StoreKey.FlyBuyCustomerToken, DanaToken). Both put the key FlyBuyCustomerToken with the value "c7f3a9e2b4d64e1d9a0b5c3e8f217d46", quotes included, into the map. Seeding pending check-in today means JsonSerializer.Serialize(new[] { "70004" }). Under the new form the array is passed as it is. Both write ["70004"].

The five seeded tests move to the new form: the redemption-link claim, the unknown code, the two resume tests and the pending check-in test. Their assertions stay as they are, so no check is loosened.

In the pending check-in test I also assert that the app reads back ["70004"] under OrderIdsPendingCheckIn right after the start. That sharpens the test. The screen already shows "Pending Order" at that point, which it can only do if the seeded list was read, so the read-back should hold.

I also want one test that pins the new overload itself. It first starts the app with the hand-written dictionary. The values there are GuestOrder().ToJsonString() and JsonSerializer.Serialize of the pending array. It then starts again with the keyed form and the same values. The two start screens must be equal, and the pending list must read back as ["70004"]. If the keyed form ever produced a different key name or double-serialized a value, the screens or the read-back would diverge. Starting twice in one test relies on AppDriver.Start resetting the static device and store state, which each test's fresh start already depends on.

The comment inside the old StartWith says a plain token has to be serialized with its quotes first. That is no longer the whole story, so I reword it to point at the keyed overload, which serializes plain values itself. The GuestOrder summary still holds, since the node is the order as the device stored it. The new overload's summary explains that values are serialized as the app stores them and that keys are the app's own StoreKey members.

Nothing else about behaviour changes for callers. The existing StartWith signature and output are untouched. GuestOrder is only a private helper in this class, so changing its return type to JsonNode affects no other file.

@@ -61,6 +61,14 @@
         /// </summary>
         public void Dispose() => Console.SetError(error);
 
+        /// <summary>
+        /// Starts the app with each store key holding the given value, serialized to JSON as the app
+        /// stores it, so a plain token needs no hand-added quotes and a misspelt key does not compile.
+        /// Naming the same key twice throws.
+        /// </summary>
+        static IList<string> StartWith(params (StoreKey Key, object Value)[] stored) =>
+            StartWith(stored.ToDictionary(p => p.Key.ToString(), p => JsonSerializer.Serialize(p.Value)));
+
         /// <summary>Starts the app on a data folder whose key-value store holds the given values (JSON, as the app stores them).</summary>
         static IList<string> StartWith(IDictionary<string, string> stored, string orderingData = null, string curbsideData = null)
         {
@@ -68,15 +76,15 @@
             var folder = Path.Combine(Path.GetTempPath(), "curb-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "shared_prefs"));
             // Writes the Android shared-preferences XML form, a map of string elements keyed by
-            // name; each value must already be JSON, so a plain token has to be serialized with
-            // its quotes first.
+            // name; each value must already be JSON. The overload taking store keys serializes
+            // plain values itself.
             new XElement("map", stored.Select(p => new XElement("string", new XAttribute("name", p.Key), p.Value)))
                 .Save(Path.Combine(folder, "shared_prefs", "KeyValueStore.xml"));
             return AppDriver.Start(orderingData, curbsideData, folder);
         }
 
         /// <summary>The guest's order ord-4 (70004, pending curbside) as the device stored it when it was placed here.</summary>
-        static string GuestOrder() => JsonSerializer.Serialize(OloApiServer.FromFile(Path.Combine(Shipped, "oloapi-data.json")).Order("ord-4"));
+        static JsonNode GuestOrder() => JsonSerializer.SerializeToNode(OloApiServer.FromFile(Path.Combine(Shipped, "oloapi-data.json")).Order("ord-4"));
 
         /// <summary>
         /// Reads through the key-value store the running app resolved from the container, so it
@@ -156,7 +164,7 @@
         [Fact]
         public void RedemptionLinkClaimsTheOrderKeepsTheTokenAndTheStoredGuestOrderWaitsForCheckIn()
         {
-            var screen = StartWith(new Dictionary<string, string> { { "MostRecentOrder", GuestOrder() } });
+            var screen = StartWith((StoreKey.MostRecentOrder, GuestOrder()));
             Assert.False(Shows(screen, "Pending Order"));
 
             screen = AppDriver.Do(Link);
@@ -194,7 +202,7 @@
         [Fact]
         public void AnUnknownRedemptionCodeIsLoggedAndChangesNothing()
         {
-            var before = StartWith(new Dictionary<string, string> { { "MostRecentOrder", GuestOrder() } });
+            var before = StartWith((StoreKey.MostRecentOrder, GuestOrder()));
 
             var screen = AppDriver.Do("open https://flybuy.selmevex.example/r/ZZZZZZ");
 
@@ -246,7 +254,7 @@
         [Fact]
         public void OnResumeTheStoredCustomerTokenLogsInAndFetchesTheCustomersOrders()
         {
-            StartWith(new Dictionary<string, string> { { "FlyBuyCustomerToken", JsonSerializer.Serialize(DanaToken) } });
+            StartWith((StoreKey.FlyBuyCustomerToken, DanaToken));
 
             Assert.Equal(new[] { "70001", "69874" }, Flybuy.FlyBuy.Instance.Orders.All.Select(o => o.PartnerIdentifier));
             Until(() => PushToken() != null && Customer("Dana Reyes").PushToken == PushToken());
@@ -259,7 +267,7 @@
         [Fact]
         public void OnResumeAnUnknownStoredTokenIsLoggedAndNothingIsFetched()
         {
-            StartWith(new Dictionary<string, string> { { "FlyBuyCustomerToken", JsonSerializer.Serialize("not-a-token") } });
+            StartWith((StoreKey.FlyBuyCustomerToken, "not-a-token"));
             AppDriver.Do("pause", "resume");
 
             Assert.Contains("FlyBuy Tracking Exception - Login Customer - The customer token is not valid.", log.ToString());
@@ -273,14 +281,31 @@
         [Fact]
         public void APendingCurbsideOrderHeldForCheckInCountsOnThePendingItemOnlyWhileLocationIsDenied()
         {
-            var screen = StartWith(new Dictionary<string, string>
-            {
-                { "MostRecentOrder", GuestOrder() }, { "OrderIdsPendingCheckIn", JsonSerializer.Serialize(new[] { "70004" }) }
-            });
+            var screen = StartWith((StoreKey.MostRecentOrder, GuestOrder()), (StoreKey.OrderIdsPendingCheckIn, new[] { "70004" }));
             Assert.True(Shows(screen, "Pending Order"));
+            Assert.Equal(new[] { "70004" }, Stored<List<string>>(StoreKey.OrderIdsPendingCheckIn));
 
             screen = AppDriver.Do("permission location grant", "pause", "resume");
             Assert.False(Shows(screen, "Pending Order"));
         }
+
+        /// <summary>
+        /// Seeding by store key writes the same values as the hand-serialized form, so both starts
+        /// show the same screen and the app reads back the same pending list.
+        /// </summary>
+        [Fact]
+        public void SeedingByStoreKeyMatchesTheHandSerializedForm()
+        {
+            var pending = new[] { "70004" };
+            var byHand = StartWith(new Dictionary<string, string>
+            {
+                { "MostRecentOrder", GuestOrder().ToJsonString() }, { "OrderIdsPendingCheckIn", JsonSerializer.Serialize(pending) }
+            });
+
+            var byKey = StartWith((StoreKey.MostRecentOrder, GuestOrder()), (StoreKey.OrderIdsPendingCheckIn, pending));
+
+            Assert.Equal(byHand, byKey);
+            Assert.Equal(pending, Stored<List<string>>(StoreKey.OrderIdsPendingCheckIn));
+        }
     }
 }
